When order data cannot be retrieved, the outbox populator's private retrieval step signals it by handing back null. Null from the in-store provider is a different thing: a result that has not been logged yet. A reader only learns that the retrieval failure was already logged, and that the order array is safe to use, from comments some distance away. Make success or failure of the retrieval explicit where it is used, and have the guarantees about the data stated and checked at the retrieval itself. Return values, log entries and saved data must stay as they are.

GetData currently does two jobs with one return value. On success it returns the provider's OrderData, and on failure it returns null, having written an error to the log first. PopulateOutbox then tests data == null and returns false. The behaviour is right, but nothing at that test says that null means a failure that is already logged. A reader has to go down to GetData, or up to the header comment with its phrase "a logged null", to find out.

The awkwardness grows because null also has a meaning inside GetData. The provider may return null, and there it is an unlogged fault that still has to be reported. So the same value stands for a raw fault on one side of the method and a handled one on the other. Similarly, PopulateOutbox needs a comment to justify reading data.Orders.Length, because the check on Orders lives in the other method and the return type OrderData? says nothing about it.

The usual .NET shape for an operation that may fail without throwing to its caller is a Try method: a bool for the outcome and an out parameter for the value. I turn the private method into TryGetData on that pattern. The caller then reads as a question with a yes or no answer, and the contract about logging and the Orders array goes into a summary on the method that enforces it. Since the method is private, no signature that other classes rely on is touched.

I consider two smaller alternatives. One is to keep the null return and only improve the comments, but that leaves the meaning of null as a convention the reader must remember. The other is to let exceptions travel up to PopulateOutbox and catch them there. That would merge retrieval errors and save errors into one handler, or need a filter to tell them apart, and today each has its own message. The Try shape keeps the two handlers separate and keeps each message next to the step it describes.

The out parameter has to be nullable, because there is nothing to hand over on failure. With a plain nullable out parameter the compiler would warn at data.Orders in PopulateOutbox, as it would not connect the bool with the value. NotNullWhen(true) makes that connection, so the caller needs neither a second null test nor a suppression operator. The attribute lives in System.Diagnostics.CodeAnalysis and exists from .NET Core 3.0 and .NET Standard 2.1 on; the project probably targets something at least that new, but this still has to be checked.

The attribute only covers the object itself, not its Orders property. That part of the guarantee remains the runtime check in the method, so I keep that check with both halves, data and array, and write the promise into the summary. The comment in PopulateOutbox about a null array can then go, since it only repeats from a distance what the method now declares. What is worth saying at the call is that the reason for a false result is already in the log.

Inside the method I set data to null first and hold the provider's answer in a local, providerData. Only when it passes the check is it assigned to data, just before returning true. This matters for the case where the provider returns an object whose Orders is null: assigning the out parameter directly would hand that half-usable object back along with false. It also satisfies the rule that an out parameter is assigned on every path, including the catch block, without repeating the assignment in each one.

Take a provider that returns an object with Orders equal to null. At present GetData logs event 25123 with "InStoreDataProvider returned null order data." and returns null, and PopulateOutbox returns false. With the new lines the same event and text are logged, TryGetData returns false with data null, and PopulateOutbox returns false. Now take an object with two orders: today GetData returns it, the length is 2, and SaveOrders receives that array with the object's BusinessDate. Afterwards TryGetData returns true with the same object, and SaveOrders receives the same two arguments.

An exception from any of the three calls in the try block follows the same pattern: event 25124 with the exception, then false in place of null. An empty array is still a success of the retrieval, so it yields true from TryGetData and reaches the Length test, where the skip message is logged. That distinction between nothing changed and could not find out is the one the bool must not blur.

Three comments mention GetData by name or describe its null result: the header, the one above the length test, and the one beside SaveOrders. The header and the SaveOrders comment need the new name, and the header must describe false instead of a logged null. Tests should go through PopulateOutbox: a null result, a null Orders array and a throwing provider each give false and no call to SaveOrders, an empty array gives true without a save, and a filled one is saved with the provider's business date.

@@ -1,10 +1,10 @@
 /*
- * Moves orders modified since the outbox's last recorded change into the outbox. GetData reads the
- * terminal's business date, asks the outbox for the latest effective modified time on that date,
- * and requests the orders changed since then from the in-store provider. Null data, a null order
- * array or any exception becomes a logged null. PopulateOutbox returns false in that case, returns
- * true without saving for an empty array, and otherwise saves all orders in one call, logging and
- * catching any save failure.
+ * Moves orders modified since the outbox's last recorded change into the outbox. TryGetData reads
+ * the terminal's business date, asks the outbox for the latest effective modified time on that
+ * date, and requests the orders changed since then from the in-store provider. Null data, a null
+ * order array or any exception is logged and reported as false. PopulateOutbox returns false in
+ * that case, returns true without saving for an empty array, and otherwise saves all orders in one
+ * call, logging and catching any save failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,14 +52,12 @@
 
         public bool PopulateOutbox()
         {
-            var data = GetData();
-
-            if (data == null)
+            if (!TryGetData(out var data))
             {
+                // The reason has already been logged.
                 return false;
             }
 
-            // GetData has already ruled out a null Orders array, so Length can be read directly.
             if (data.Orders.Length == 0)
             {
                 _logger.LogDebug(LogEventId, "Skipping save operation: No modified orders were returned.");
@@ -69,7 +67,7 @@
             try
             {
                 // The orders are saved with the business date that the provider returned, not the
-                // one read in GetData.
+                // one read in TryGetData.
                 _outboxService.SaveOrders(data.Orders, data.BusinessDate);
                 _logger.LogDebug(25121, "Order data saved successfully.");
                 return true;
@@ -81,29 +79,43 @@
             }
         }
 
-        private OrderData? GetData()
+        /// <summary>
+        /// Requests the orders changed since the outbox's latest effective modified time.
+        /// </summary>
+        /// <param name="data">
+        /// The provider's order data, with a non-null Orders array, when the method returns true;
+        /// otherwise null.
+        /// </param>
+        /// <returns>
+        /// True when the data was retrieved, even if it holds no orders. False when it could not be
+        /// retrieved, in which case the reason has already been logged.
+        /// </returns>
+        private bool TryGetData([NotNullWhen(true)] out OrderData? data)
         {
+            data = null;
+
             try
             {
                 var businessDate = _terminalStateProvider.GetBusinessDate();
                 // The outbox's own latest modified time for the business date serves as the
                 // cursor, so the provider is asked only for orders changed after it.
                 var lastEffectiveModifiedTime = _outboxService.GetOrdersLastEffectiveModifiedTime(businessDate);
-                var data = _inStoreDataProvider.GetOrderData(lastEffectiveModifiedTime);
+                var providerData = _inStoreDataProvider.GetOrderData(lastEffectiveModifiedTime);
 
                 // A null result and a null Orders array both count as failure.
-                if (data == null || data.Orders == null)
+                if (providerData == null || providerData.Orders == null)
                 {
                     _logger.LogError(25123, "InStoreDataProvider returned null order data.");
-                    return null;
+                    return false;
                 }
 
-                return data;
+                data = providerData;
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(25124, ex, "Error retrieving order data.");
-                return null;
+                return false;
             }
         }
     }
